Sending a request whose id is still waiting for its reply goes wrong silently. The second request can never receive a reply, and whichever finishes first tears down the subscription and pending state of the other. A failing unsubscribe also discards the answer already prepared, throws at the caller and leaves the id occupied. Finished requests should leave no timer running and nothing else behind. An id that is still pending should be answered at once with an InternalServerError response, without sending anything, and a cleanup failure should only be logged, so callers always get their bytes.

SendRequest stores a task completion source in ClientResponses under the request id, and the received-message handler uses the reply's topic to find it again. The whole scheme rests on one id standing for one waiting request. Nothing enforces that today: the result of ClientResponses.TryAdd is thrown away, so a request whose id is already present carries on as if it had been registered, although the map still holds somebody else's task.

The consequences run both ways. The unregistered request waits on a task that no reply can complete, so it can only end by timeout, cancellation or error. Its finally block then still unsubscribes from the response topic and removes the id, without asking whose entry that is. If it ends first, it takes away the subscription and the map entry of the request that was properly registered, and that one loses its reply too.

Take id 42 with the default timeout of 60000 milliseconds. Request A starts at second 0 and request B, with the same id, at second 10. If the reply comes at second 12, A gets the payload and B sits until second 70 and returns GatewayTimeout. If B's caller cancels at second 11 instead, B's cleanup removes entry 42, the reply at second 12 finds no task, and A answers GatewayTimeout at second 60 although the other side did its work.

The second weakness is in that same finally block. It awaits UnsubscribeToTopic first and calls TryRemove afterwards, with nothing around the first call. If the unsubscribe throws, the removal is skipped, the exception leaves SendRequest, and the value already held in byteArray is lost. That contradicts the header comment, which promises that every outcome returns bytes. A broken connection probably makes both subscribe and unsubscribe fail, so this is most likely exactly when an error answer is needed.

The two faults feed each other. Suppose subscribing for id 42 fails and the unsubscribe fails as well. The InternalServerError bytes are built and then dropped, and entry 42 stays in a static dictionary with a faulted task in it. A retry with id 42 gets false from TryAdd, its reply is matched to the dead task, and it runs into the timeout. The bridge is registered as a singleton, but since the map is static, even a new instance would inherit the stale entry.

I want ownership to be decided at registration. When TryAdd returns false, SendRequest logs an error and returns a serialized ApiResponse immediately, before it subscribes, publishes or enters the block whose finally cleans up. In the example, B gets InternalServerError at second 10, nothing of A's is touched, and A receives its payload at second 12. Every request that gets past this point owns its entry, so removing by id is safe without comparing tasks.

I consider letting several callers share one pending task, since the dictionary could hand the existing one to B. That would give B the reply to A's payload, and the two payloads need not be equal. Overwriting the entry is worse, because it strands A instead of B. Queueing B behind A would hide the clash and stretch B's wait. Refusing is the only option that never delivers a wrong or misleading result.

For the status I use InternalServerError, which these lines already give for every failure other than a timeout. A more specific code may exist, but whether clients understand it would have to be checked first. Callers will notice the difference: a duplicate now fails at once instead of after the timeout, and its request message is no longer published. I think that is right, because the sender could never have learned the outcome of that message.

The cleanup moves into a small helper that catches and logs an unsubscribe failure and removes the entry in its own finally block. With that, the failed subscribe for id 42 returns its InternalServerError bytes, the entry disappears, and a retry registers normally. This has to come together with the refusal: if a failed unsubscribe could still leave an entry behind, later requests with that id would be refused instead of running into a timeout.

The order inside the helper deserves care. Removing the entry first looks safer, since it cannot fail, but it opens a gap: a new request with id 42 could register and subscribe while the old unsubscribe is still on its way, and then lose its subscription. Keeping the entry until the unsubscribe has finished or failed closes that gap. The price is that an immediate reuse of the id may be refused during that short stretch, which is the honest answer at that moment.

The cancellation sources are the other thing a finished request leaves behind. Both are created inline and only their tokens are kept, so nobody can dispose them. A request answered after 50 milliseconds still has a timer that runs for the rest of the 60000, and the linked source stays attached to the caller's token. Holding them in using declarations ends both on return. The filter that reads timeoutToken runs well before that, so the distinction between timeout and cancellation is unaffected.

I also create the sources before registering the id. The constructor rejects invalid delays such as -5, and under the present order that exception escapes after TryAdd has succeeded, but before the cleanup block is reached. The id would then stay occupied. With the sources first, the exception still reaches the caller as it does now, but no entry exists yet. A refused request creates and disposes two sources for nothing, which is a negligible cost.

In the general catch, tcs.TrySetException stores the exception in a task that nobody goes on to await when subscribing or publishing fails. The runtime later reports it as an unobserved task exception, although it has already been logged. Cancelling the pending task completes it just as well for the handler and leaves no stray exception. The error answers now have four places that build them, so I put the encoding into one helper that serializes an ApiResponse to UTF-8 exactly as before.

Tests should pin down the shared state with a fake client service. One starts a request, sends a second with the same id, and checks that the second returns InternalServerError without any subscribe, publish or unsubscribe of its own, while the first still gets its payload. Another makes both subscribe and unsubscribe throw, expects InternalServerError bytes rather than an exception, and then repeats the id with a working client. A third lets only the unsubscribe fail after a reply and expects the payload untouched.

@@ -2,8 +2,10 @@
  * Turns an MQTT round trip into an awaitable request. SendRequest registers a pending task under
  * the request id, subscribes to the response topic and publishes the request. The received-message
  * handler, which is attached to the client service at construction, finds that task from the
- * reply's topic and completes it with the payload. Every outcome returns bytes: a timeout, a
- * cancellation or an error is encoded as a serialized ApiResponse.
+ * reply's topic and completes it with the payload. Only one request per id can be pending at a
+ * time; another one with the same id is refused. Every outcome returns bytes: a timeout, a
+ * cancellation, a refusal or an error is encoded as a serialized ApiResponse, and a failing
+ * unsubscribe is only logged.
  */
 using Microsoft.Extensions.Options;
 using System.Buffers;
@@ -24,7 +26,9 @@
     private readonly IMqttClientService _mqttClient;
     /// <summary>
     /// Static, so all MqttBridge instances share the pending requests; an entry lives only from
-    /// registration until the finally block in SendRequest removes it.
+    /// registration until ReleaseRequest removes it. The entry belongs to the request that added
+    /// it: while it is present, SendRequest refuses any other request with the same id, so neither
+    /// the reply nor the cleanup can reach the wrong request.
     /// </summary>
     private static readonly ConcurrentDictionary<string, TaskCompletionSource<ArraySegment<byte>>> ClientResponses = new();
 
@@ -85,12 +89,25 @@
             var requestId = request.RequestId;
             _logger.LogDebug("Start handling request:{requestId}", request);
             var tcs = new TaskCompletionSource<ArraySegment<byte>>();
-            ClientResponses.TryAdd(requestId, tcs);
 
             // BridgeTimeout is in milliseconds, 60000 (one minute) by default; the linked token
-            // fires on either this timeout or the caller's token.
-            var timeoutToken = new CancellationTokenSource(BridgeTimeOut).Token; // Timeout mechanism
-            var linkedToken = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutToken).Token;
+            // fires on either this timeout or the caller's token. Disposing both sources on return
+            // stops the timer and lets go of the caller's token. They are created before the
+            // request is registered, so a failure here leaves no pending entry behind.
+            using var timeoutSource = new CancellationTokenSource(BridgeTimeOut); // Timeout mechanism
+            var timeoutToken = timeoutSource.Token;
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutToken);
+            var linkedToken = linkedSource.Token;
+
+            // A reply is matched by request id alone, so a second request with a pending id could
+            // never be answered, and its cleanup would tear down the first one. It is refused
+            // before anything is subscribed or published.
+            if (!ClientResponses.TryAdd(requestId, tcs))
+            {
+                _logger.LogError("Request {requestId} is refused because its id is still pending", requestId);
+                return EncodeResponse(new ApiResponse(requestId, StatusCode.InternalServerError, null));
+            }
+
             // Cancelling the pending task too ensures either token ends the wait; disposing the
             // registration on return detaches the callback.
             using var registration = linkedToken.Register(() => tcs.TrySetCanceled());
@@ -111,30 +128,27 @@
                 // GatewayTimeout, from cancellation by the caller, which is answered below with
                 // InternalServerError.
                 _logger.LogError(ex.InnerException, "Timeout handling request {requestId}", requestId);
-                string result = JsonSerializer.Serialize(new ApiResponse(requestId, StatusCode.GatewayTimeout, null));
-                byteArray = (ArraySegment<byte>)System.Text.Encoding.UTF8.GetBytes(result);
+                byteArray = EncodeResponse(new ApiResponse(requestId, StatusCode.GatewayTimeout, null));
             }
             catch (TaskCanceledException ex)
             {
                 _logger.LogError(ex, "Request {requestId} has been canceled", requestId);
-                string result = JsonSerializer.Serialize(new ApiResponse(requestId, StatusCode.InternalServerError, null));
-                byteArray = (ArraySegment<byte>)System.Text.Encoding.UTF8.GetBytes(result);
+                byteArray = EncodeResponse(new ApiResponse(requestId, StatusCode.InternalServerError, null));
             }
             catch (Exception ex)
             {
-                // Any other failure, for example from subscribe or publish, faults the pending
-                // task and is answered with InternalServerError.
-                tcs.TrySetException(ex);
+                // Any other failure, for example from subscribe or publish, is answered with
+                // InternalServerError. The pending task is cancelled rather than faulted: nobody
+                // awaits it any more, so an exception stored in it would go unobserved.
+                tcs.TrySetCanceled();
                 _logger.LogError(ex, "Error handling request {requestId}", requestId);
-                var result = JsonSerializer.Serialize(new ApiResponse(requestId, StatusCode.InternalServerError, null));
-                byteArray = (ArraySegment<byte>)System.Text.Encoding.UTF8.GetBytes(result);
+                byteArray = EncodeResponse(new ApiResponse(requestId, StatusCode.InternalServerError, null));
             }
             finally
             {
-                // Runs on success, timeout and error alike, so the response subscription and the
-                // map entry are always released.
-                await _mqttClient.UnsubscribeToTopic(request.ResponseTopic!);
-                ClientResponses.TryRemove(requestId, out _);
+                // Runs on success, timeout and error alike. A failing unsubscribe does not escape
+                // from here, so the bytes chosen above always reach the caller.
+                await ReleaseRequest(request, requestId);
             }
 
             return byteArray;
@@ -157,4 +171,34 @@
         var correlationId = parts[4];
         return correlationId;
     }
+
+    /// <summary>
+    /// Ends the response subscription of a registered request and then frees its id. The entry is
+    /// removed last: until then a new request with the same id is refused, so this unsubscribe
+    /// cannot take away a subscription that a newer request has just made.
+    /// </summary>
+    private async Task ReleaseRequest(MqttBridgeRequest request, string requestId)
+    {
+        try
+        {
+            await _mqttClient.UnsubscribeToTopic(request.ResponseTopic!);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error unsubscribing from the response topic of request {requestId}", requestId);
+        }
+        finally
+        {
+            ClientResponses.TryRemove(requestId, out _);
+        }
+    }
+
+    /// <summary>
+    /// Encodes a response made by the bridge itself as UTF-8 JSON.
+    /// </summary>
+    private static ArraySegment<byte> EncodeResponse(ApiResponse response)
+    {
+        var result = JsonSerializer.Serialize(response);
+        return (ArraySegment<byte>)System.Text.Encoding.UTF8.GetBytes(result);
+    }
 }
